The panel and other callers can only learn that the rules snapshot was replaced. They cannot tell when authority actually moved between the host and the local catalog. Anything that reacts to that, such as a "rules from host" indicator or re-enabling purchases once the host answers, has to subscribe to every snapshot replacement and remember the last source itself. The shared rules surface should report authority switches directly, once per real change and never for a replacement that keeps the same source.

This class is a thin static facade. It builds one `HostRulesState` with the catalog-defaults callback, the upgrades-changed notifier and a warning logger, and forwards `Source`, `Active`, `PurchasesWaitingForHost`, `ActiveSettingsChanged`, `Select` and `Publish` to it. The only notification it offers is `ActiveSettingsChanged`, a plain `Action` with no payload, raised whenever the active snapshot is replaced. A subscriber that only cares whether `Source` flipped from `Local` to `Host` or back has to read `Source` in its handler and compare it with a value it cached itself. Each such subscriber repeats that bookkeeping, and each can get the first comparison wrong if it does not seed its cache when it subscribes.

I want the facade to own that comparison and expose an `Action<UpgradeRulesSource>` event that fires only when the source really differs from the last one it saw, passing the new source. This belongs here and not in `HostRulesState`. The state is shared transfer policy and I don't want to change its contract. The facade already exists to give this mod a stable static surface, and everything I need from the state is public on it: `Source` and `ActiveSettingsChanged`.

The plan is a private `_observedSource` field and a static constructor that seeds it from `State.Source` and subscribes a private handler to `State.ActiveSettingsChanged`. Static field initializers run in textual order before the static constructor body, so `State` is fully built when the constructor reads from it. The handler reads `State.Source`. If it equals `_observedSource` it returns. Otherwise it stores the new value first and then invokes the event, so a subscriber that reads `UpgradeTreeSettingsSource.Source` or triggers another replacement from inside its handler sees a consistent cache. Adding an explicit static constructor drops beforefieldinit, so initialization happens at first access to the facade. That is harmless: every caller reaches `State` through this type anyway. It also means my handler is subscribed before any subscriber that goes through the facade. So when a snapshot replacement changes authority, the source event fires during the same `ActiveSettingsChanged` dispatch, ahead of the panel's own handlers.

I considered polling `Source` from `Publish` and `Select` in the facade instead. That would miss replacements made directly on `State`, and `UpgradeTreeSettingsSync` calls `State.Reset()` without going through these wrappers. Hooking the state's own event catches every path that raises it. `Reset` is probably such a path, since it presumably restores the local snapshot. That still has to be checked; if it does not raise `ActiveSettingsChanged`, a reset will not be reported until the next replacement.

Take an example. The state starts on the local catalog, so `_observedSource` is `Local`. A host snapshot is published and `Source` becomes `Host`. Today callers get one bare `ActiveSettingsChanged`. With the new event they also get one call with `Host`. A second host snapshot then arrives. `ActiveSettingsChanged` fires again as before, but `Source` is still `Host`, so the new event stays silent. After a reset back to local rules, the event fires once with `Local`.

Nothing existing changes. `State`, `Source`, `Active`, `PurchasesWaitingForHost`, `ActiveSettingsChanged`, `Select` and `Publish` keep their signatures and behaviour. The sync code that calls `Select(...).Encode()` and `State.Reset()` is unaffected. So is the manager's use of `Select` inside `UpgradeTreePass.Run`, and so is the panel's read of `Active?.Layout`. I will also extend the class remarks so they no longer say the binding only forwards callbacks.

A test in the purchase tests should subscribe, count invocations and record the last argument. A host publish should give one call with `Host`. A repeated host publish should leave the count unchanged. After a reset the count should go up by one, with `Local`. Because the state is static, the test should unsubscribe afterwards so later tests do not accumulate handlers.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// Transfer and publication policy lives in <see cref="HostRulesState"/>. This
     /// binding supplies only this mod's callbacks and keeps the stable static surface
-    /// the panel binds to.
+    /// the panel binds to. It also tracks the active snapshot's source so callers can
+    /// react to authority moving between host and local rules without caching it themselves.
     /// </remarks>
     internal static class UpgradeTreeSettingsSource
     {
@@ -25,6 +26,16 @@
             () => ZENRIRIXUpgradeCatalog.RegisterDefaults(),
             ZENRIRIXUpgradeManager.RaiseUpgradesChanged,
             message => Plugin.Log?.LogWarning(message));
+
+        /// <summary>The source seen at the last snapshot replacement.</summary>
+        private static UpgradeRulesSource _observedSource;
+
+        static UpgradeTreeSettingsSource()
+        {
+            // Seed from the current state so the first replacement only reports a real switch.
+            _observedSource = State.Source;
+            State.ActiveSettingsChanged += OnActiveSettingsChanged;
+        }
 
         /// <summary>Whether the active snapshot's authority came from the host.</summary>
         internal static UpgradeRulesSource Source { get { return State.Source; } }
@@ -44,6 +55,12 @@
             remove { State.ActiveSettingsChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised with the new source when a snapshot replacement moves authority between
+        /// host and local rules. Replacements that keep the same source do not raise it.
+        /// </summary>
+        internal static event Action<UpgradeRulesSource> RulesSourceChanged;
+
         /// <summary>Chooses authority for one catalog scan.</summary>
         internal static UpgradeTreeSettings Select(UpgradeTreeSettings localCapture)
         {
@@ -55,5 +72,18 @@
         {
             return State.Publish(settings);
         }
+
+        private static void OnActiveSettingsChanged()
+        {
+            UpgradeRulesSource current = State.Source;
+            if (current == _observedSource)
+            {
+                return;
+            }
+
+            // Update before notifying so handlers that read back see a consistent value.
+            _observedSource = current;
+            RulesSourceChanged?.Invoke(current);
+        }
     }
 }
